The four quota sizes (disk limit, disk used, soft disk limit, threshold) mishandle bad values silently. Text such as "10G" is stored as an empty string, which reads as unlimited when assigned again. A very large kilobyte count wraps into a negative or unrelated byte count, and negative sizes are scaled as if they meant something. Such values should be refused with an ArgumentException that names the element and the offending text, leaving the property as it was, also while a reply is being deserialized. Whitespace-only text should mean unlimited, as empty text already does. Valid sizes keep their results.

All four size setters send the assigned text through UnparseSizeFromKilobytesForQuota, which takes kilobytes as text and returns bytes as text. The method has three outcomes today: "-" for null, empty text or a dash, an empty string for anything Int64.TryParse refuses, and the product with 1024 for everything else. The second outcome is wrong for bad input, and the third is wrong at both ends of the number range.

The empty string is the worst of these, because it changes meaning on the next step. Assigning "10G" to DiskLimit stores "". Nothing tells the caller that the size is lost. If that value is then read and assigned to another QuotaInfo, the first condition in the method sees an empty string and returns "-", which is unlimited. A typo in a limit can therefore become no limit at all, in two quiet steps.

The multiplication is the second hole. sizeKb is an Int64 and so is the product, and C# does not check integer arithmetic for overflow by default. The largest safe input is Int64.MaxValue / 1024, which is 9007199254740991. One more than that, 9007199254740992, is stored as "-9223372036854775808". Worse, 18014398509481984 wraps all the way round and is stored as "0", which looks like a perfectly ordinary byte count.

Negative input is the third hole. "-1" parses, gets scaled, and ends up as "-1024". A quota limit, a usage figure or a threshold below zero has no meaning, and this format already has a way to say unlimited, the bare dash. I do not want to guess that "-1" is meant as another spelling of it, because nothing in the method supports that reading. Refusing it is the honest answer.

I choose to throw rather than to return some marker. The empty string is already a marker, and it shows why markers fail here: the properties are plain strings, so any special text has to be known and tested for by every reader. Returning "-" for bad text would be worse still, since it would turn every mistake straight into an unlimited quota. An exception stops at the assignment, where the bad text is still at hand.

For overflow I also consider computing in decimal and storing the exact large product. The field is a string, so it would hold it. But anyone who parses the stored byte count probably does so as a 64-bit integer, and would then fail far away from the cause. A bound on the kilobyte value, checked before the multiplication, keeps every stored number within Int64. I prefer that to a checked block, because a range comparison lets all three refusals share one exception type and one form of message.

The exception is ArgumentException in all three cases. A caller that wants to handle a bad size needs only one catch, and the text says which rule is broken. The method does not know which property it works for, so each setter has to pass the element name, for example "disk-limit" or "threshold". That costs one extra argument at four calls, and since the method is private and static, no outside signature moves. Without the name, a message about a bad size in an object with four sizes would leave the reader searching.

With "10G" assigned to DiskLimit, the new lines get past the unlimited test, fail in TryParse, and throw with the message: Invalid disk-limit value "10G": it is not a whole number of kilobytes in the 64-bit range. The assignment to DiskLimitField never happens, so the property keeps its previous content. With "10", TryParse succeeds, neither range test applies, and the result is "10240", exactly as before.

The wording about the 64-bit range matters because TryParse returns false for two different reasons. "1.5" is not an integer, while "99999999999999999999" is one that simply does not fit. Both arrive in the same branch, and a message that only said "not a whole number" would be false for the second. A value that parses but exceeds the bound gets its own explanation, which includes the maximum, so the caller can see how far off the text is.

Whitespace needs a decision of its own. At present " - " counts as unlimited thanks to the Trim call, and "" does too, but "   " slips past IsNullOrEmpty, fails to parse and is stored as "". Once parse failures throw, that text would become an error, although empty text next to it is accepted. I would rather bring it in line with empty text, so I trim first and test the trimmed length. This is a visible difference: three spaces now give "-". I do not use string.IsNullOrWhiteSpace, because it needs a newer framework than this code may target.

Parsing itself still works on the untrimmed string. Int64.TryParse already tolerates ordinary spaces around digits, so " 10 " gives "10240" today and continues to. Keeping the argument the same means the set of texts that parse does not shift by accident, for instance through the wider range of characters that Trim removes. The error message also quotes the text as it was given, not the trimmed form.

The stricter rule reaches deserialization as well, since the setters run there too. XmlSerializer wraps what a setter throws in an InvalidOperationException, so a single bad size makes the whole reply fail instead of producing one quota with a blank or wrapped size. That is a real trade. I accept it because a wrong limit that looks valid does more harm than a loud failure, and the element name in the inner message points at the cause. Whether callers show that inner message is something I still have to check, and the header comment should state this behaviour openly.

The header comment also needs a correction for another reason. It says each property holds the converted form of whatever was last assigned, and that stops being true once an assignment can be refused. It should speak of the last accepted value and list what is refused. The short comments in the setters can say what a refusal means for the property in question, while the arithmetic and its limits stay explained in one place, beside the conversion.

Tests should pin the edges. For each of the four properties, "10G", "1.5", "-1" and "9007199254740992" raise ArgumentException, the message contains the right element name, and the earlier value survives. "9007199254740991" is accepted and gives "9223372036854774784", which proves the bound is not one too low. "0" stays "0"; null, "", "   " and " - " all give "-". One deserialization test with a bad threshold should assert that the failure carries the inner message naming threshold.

@@ -3,8 +3,14 @@
  * The setters of DiskLimit, DiskUsed, SoftDiskLimit and Threshold pass incoming values through
  * UnparseSizeFromKilobytesForQuota, so those four hold byte counts as strings while the file
  * counts and other fields are stored as given. Because the conversion runs on every assignment,
- * including during XML deserialization, each of the four holds the converted form of whatever was
- * last assigned.
+ * including during XML deserialization, each of the four holds the converted form of the last value
+ * that was accepted.
+ *
+ * Null, blank text and "-" stand for unlimited. Text that is not a whole number, a negative size and
+ * a size whose byte count does not fit in 64 bits raise an ArgumentException that names the element,
+ * and the property keeps what it held before. XmlSerializer wraps that exception in an
+ * InvalidOperationException, so a reply that carries such a size fails as a whole instead of
+ * yielding a quota with a wrong size.
  */
 namespace DataONTAP.Types.Quota {
     using global::System.Xml.Serialization;
@@ -43,27 +49,61 @@
     private string VolumeField;
 
     /// <summary>
+    /// The largest size in KB whose byte count still fits in an Int64.
+    /// </summary>
+    private const Int64 MaxQuotaSizeKb = Int64.MaxValue / 1024;
+
+    /// <summary>
+    /// Builds the exception for a size that cannot be converted. The message names the element,
+    /// because one quota-info carries several sizes, and quotes the text as it was given.
+    /// </summary>
+    private static ArgumentException InvalidQuotaSize(string elementName, string kbSizeString, string reason)
+    {
+      return new ArgumentException(
+        "Invalid " + elementName + " value \"" + kbSizeString + "\": " + reason + ".");
+    }
+
+    /// <summary>
     /// Converts a size in KB into a string. Does not append any units.
     /// Units for quotas are in bytes (not in KB) so we will convert the string accordingly.
     /// </summary>
-    private static string UnparseSizeFromKilobytesForQuota(string kbSizeString)
+    /// <param name="elementName">Name of the element that holds the size, for error messages.</param>
+    /// <param name="kbSizeString">Size in KB; null, blank text or "-" means unlimited.</param>
+    /// <returns>The size in bytes, or "-" for unlimited.</returns>
+    /// <exception cref="ArgumentException">
+    /// The text is not a whole number, is negative, or is too large to be expressed in bytes.
+    /// </exception>
+    private static string UnparseSizeFromKilobytesForQuota(string elementName, string kbSizeString)
     {
-      // a zero length string or string "-" means unlimited
-      if (string.IsNullOrEmpty(kbSizeString) || kbSizeString.Trim().Equals("-")) {
+      // no text, nothing but whitespace, or the string "-" means unlimited
+      string trimmed = kbSizeString == null ? "" : kbSizeString.Trim();
+      if (trimmed.Length == 0 || trimmed.Equals("-")) {
         // Whitespace around the dash is allowed, so " - " also counts as unlimited and is stored
         // as a bare "-".
         return "-";
       }
 
-      // test to see if this is actually a valid number passed in as string
+      // anything else has to be a valid number passed in as string
       Int64 sizeKb = 0;
-      // A value that is not a 64-bit integer, such as "10G" or "1.5", yields an empty string
-      // rather than an exception. A valid one like "10" becomes "10240".
+      // A value that is not a 64-bit integer, such as "10G" or "1.5", is refused. Storing an empty
+      // string for it would read as unlimited the next time it is assigned.
       if (!Int64.TryParse(kbSizeString, out sizeKb)) {
-        return "";
+        throw InvalidQuotaSize(elementName, kbSizeString,
+          "it is not a whole number of kilobytes in the 64-bit range");
+      }
+
+      // unlimited is written as "-", so a number below zero has no meaning
+      if (sizeKb < 0) {
+        throw InvalidQuotaSize(elementName, kbSizeString, "a size cannot be negative");
+      }
+
+      // beyond this bound the multiplication below would silently wrap around
+      if (sizeKb > MaxQuotaSizeKb) {
+        throw InvalidQuotaSize(elementName, kbSizeString,
+          "the largest supported size is " + Convert.ToString(MaxQuotaSizeKb) + " kilobytes");
       }
       
-      // otherwise multiply by 1024
+      // otherwise multiply by 1024, so a valid size like "10" becomes "10240"
       return Convert.ToString(sizeKb * 1024);
     }
 
@@ -78,8 +118,9 @@
             return this.DiskLimitField;
         }
         set {
-            // converts the value to bytes
-            this.DiskLimitField = UnparseSizeFromKilobytesForQuota(value);
+            // converts the value to bytes; an invalid size throws and leaves the old limit in
+            // place, so that a mistyped limit never turns into an unlimited one
+            this.DiskLimitField = UnparseSizeFromKilobytesForQuota("disk-limit", value);
         }
     }
     
@@ -90,8 +131,9 @@
             return this.DiskUsedField;
         }
         set {
-            // converts the value to bytes
-            this.DiskUsedField = UnparseSizeFromKilobytesForQuota(value);
+            // converts the value to bytes; an invalid size throws and leaves the old usage in
+            // place
+            this.DiskUsedField = UnparseSizeFromKilobytesForQuota("disk-used", value);
         }
     }
     
@@ -180,8 +222,9 @@
             return this.SoftDiskLimitField;
         }
         set {
-      // converts the value to bytes
-            this.SoftDiskLimitField = UnparseSizeFromKilobytesForQuota(value);
+            // converts the value to bytes; an invalid size throws and leaves the old soft limit
+            // in place
+            this.SoftDiskLimitField = UnparseSizeFromKilobytesForQuota("soft-disk-limit", value);
         }
     }
     
@@ -207,8 +250,9 @@
             return this.ThresholdField;
         }
         set {
-      // converts the value to bytes
-            this.ThresholdField = UnparseSizeFromKilobytesForQuota(value);
+            // converts the value to bytes; an invalid size throws and leaves the old threshold
+            // in place
+            this.ThresholdField = UnparseSizeFromKilobytesForQuota("threshold", value);
         }
     }
 
